The manifest cache can only be thrown away whole. After the app uploads, renames or deletes a single item, the only way to keep the next read from showing the old entry is to invalidate everything, which costs a full remote manifest fetch even though the app already knows the new state. Callers should be able to record one created, changed or deleted item against the bound workspace and credential, and have the next read reflect it without a fetch. This must not extend the snapshot's 30-second lifetime, and a fetch already in flight must not overwrite the change with older data.

Today `ManifestBatch108` holds a single copied list of `SyncItem171` for whatever key and credential object were handed to `Begin`. `Get` serves a fresh copy while the binding matches and `clock() < expires`. Otherwise it calls the caller's fetch delegate, and it stores the result only if `generation` has not moved and the binding still holds. `Invalidate` clears the snapshot and bumps the generation. That is the only tool a caller has when it knows one entry is stale. The sync loop that owns `manifestBatch108` therefore has a choice after a local write: invalidate, and pay a round trip on the next read, or leave the snapshot alone and read a manifest that contradicts what it just did, for up to 30 seconds.

What I want is a way to patch the live snapshot with one item. Two public methods cover the cases: `Apply` replaces the entry with the same `Id`, or appends the item when no entry has that `Id`. `Remove` drops entries with the given item's `Id`. Both return whether the snapshot actually changed, so a caller can fall back to `Invalidate` when it did not. They take the same `key` and `credential` pair as `Get` and go through `Bound`. A patch for another workspace, or with an equal but different credential object, is ignored exactly the way `Get` refuses to serve or store for it.

The subtle part is the in-flight fetch. A fetch that started before the local change may have been answered by the server before the change landed. If it stores its result afterwards, it quietly undoes the patch. The existing ticket check already handles this for `Invalidate`, so both methods bump `generation` once the binding matches, and they do so even when there is no live snapshot to patch. A fetch already in flight then still returns its list to its own caller but no longer stores it. The next `Get` fetches again and picks up the change from the server. A patch that does not match the binding leaves `generation` alone, because it says nothing about the bound workspace.

A patch only counts when the snapshot is live, which I define exactly as `Get` does: `snapshot != null` and `clock() < expires`. An expired snapshot is never served again, so patching it would be pointless. I return false and leave it for `Get` to replace. The expiry is not touched. A patch is a local guess layered on the server's view, and I do not want a steady stream of uploads to keep an old server listing alive forever. With a snapshot stored at T, the refetch still happens at exactly T+30 s however many patches arrive in between.

I could have patched by letting the caller mutate a list and hand it back. But `Copy` exists precisely so that returned lists cannot reach the stored snapshot, and the patch has to keep that promise too. The stored entry must be a field-by-field rebuild of the caller's item, so that editing the item afterwards changes nothing. `Copy` currently inlines that rebuild inside its `Select` lambda. I pull it out into a private `Clone` for one item and have `Copy` map through it. That way `Copy`, `Apply` and the field list stay in one place, and adding a field to the rebuild cannot miss one path. The doc comment on `Copy` stays true, since every item is still rebuilt field by field.

Matching uses `object.Equals(n.Id, item.Id)` rather than `==`. That behaves the same whether `Id` is a string, a number or something else, and it treats two null ids as equal. The null check on the item uses `object.ReferenceEquals(item, null)`, the same style `Bound` already uses. `SyncItem171` is probably a class, given its object-initializer construction, so a null item is simply rejected with false and bumps nothing.

For example, say a snapshot [A, B] is stored at T. At T+10 the caller uploads a new version of B and calls `Apply` with B′, which carries B's `Id`. Today the caller can only call `Invalidate`, and the `Get` at T+20 triggers a second fetch. With the change, `Apply` returns true, the snapshot becomes [A, B′], and the `Get` at T+20 returns copies of A and B′ without calling the delegate. At T+30 it refetches as before. `Remove` with an item whose `Id` matches nothing returns false but still bumps the generation, so a pending fetch is still kept from storing.

Nothing existing changes behaviour. `Begin`, `End`, `Invalidate`, `Get` and their expiry rule are untouched, and the cycle and invalidation tests keep their request counts. I also update the header comment and the comment in `Get` about unstored fetches so they name the two new generation bumps, and add a line to the class summary saying local changes can be patched in without changing the snapshot's lifetime. `SyncPacing108` is unrelated and stays as it is.

Tests should pin these down. `Apply` replaces by `Id` and appends an unknown `Id` without raising the request count, and `Remove` drops an entry. Both return false when the binding is wrong, when the credential is an equal but different object, or when the snapshot has expired. Mutating the item after `Apply` does not show up in a later `Get`. A pending fetch completed after an `Apply` is returned but not stored, so the next `Get` fetches again. And a patch at T+10 still lets a refetch happen at exactly T+30.

@@ -1,8 +1,10 @@
 /*
  * Holds one copied manifest list for a bound key and credential object and hands out fresh copies,
  * refetching through the caller's delegate once the snapshot expires or the binding changes. Begin
- * and End bracket a cycle, and every Begin, End or Invalidate bumps a generation counter so that a
- * fetch already in flight cannot store its result afterwards.
+ * and End bracket a cycle, and every Begin, End or Invalidate, and every Apply or Remove for the
+ * bound key, bumps a generation counter so that a fetch already in flight cannot store its result
+ * afterwards. Apply and Remove patch a live snapshot with a change the caller has just made, so the
+ * next Get sees it without another fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Caches one authenticated manifest view for up to 30 seconds.
 /// A changed credential or workspace invalidates it.
+/// Local changes can be patched into it without shortening or extending its lifetime.
 /// </summary>
 public sealed class ManifestBatch108 {
   private bool active;
@@ -29,14 +32,44 @@
   public void Invalidate() { generation++; snapshot = null; expires = DateTime.MinValue; }
 
   /// <summary>
+  /// Records an item the caller has just created or changed. When a live snapshot exists for the
+  /// bound key and credential, the item replaces the entry with the same Id, or is appended when
+  /// no entry has that Id; the expiry is left as it is. Returns whether the snapshot was patched.
+  /// </summary>
+  public bool Apply(string key, object credential, SyncItem171 item) {
+    if (object.ReferenceEquals(item, null) || !Bound(key, credential)) return false;
+    // A fetch already in flight may predate this change, so it must not store its result.
+    generation++;
+    if (snapshot == null || clock() >= expires) return false;
+    SyncItem171 fresh = Clone(item);
+    int index = snapshot.FindIndex(n => object.Equals(n.Id, item.Id));
+    if (index >= 0) snapshot[index] = fresh; else snapshot.Add(fresh);
+    return true;
+  }
+
+  /// <summary>
+  /// Drops every entry with the given item's Id from a live snapshot for the bound key and
+  /// credential; the expiry is left as it is. Returns whether an entry was removed.
+  /// </summary>
+  public bool Remove(string key, object credential, SyncItem171 item) {
+    if (object.ReferenceEquals(item, null) || !Bound(key, credential)) return false;
+    generation++;
+    if (snapshot == null || clock() >= expires) return false;
+    return snapshot.RemoveAll(n => object.Equals(n.Id, item.Id)) > 0;
+  }
+
+  /// <summary>
   /// Each item is rebuilt field by field, so editing or clearing a returned list cannot reach the
   /// stored snapshot.
   /// </summary>
   private static List<SyncItem171> Copy(IEnumerable<SyncItem171> source) {
-    return source.Select(n => new SyncItem171 {
+    return source.Select(n => Clone(n)).ToList();
+  }
+  private static SyncItem171 Clone(SyncItem171 n) {
+    return new SyncItem171 {
       Id=n.Id, Parent=n.Parent, Name=n.Name, Path=n.Path, Hash=n.Hash,
       State=n.State, Version=n.Version, Size=n.Size, Folder=n.Folder
-    }).ToList();
+    };
   }
   private bool Bound(string key, object credential) {
     // The credential must be the very object given to Begin; an equal but different object, or
@@ -51,7 +84,7 @@
     int ticket = generation;
     List<SyncItem171> remote = await fetch();
     // A fetch that throws leaves the snapshot untouched; one that finishes after an invalidation,
-    // or for another key, is returned but not stored.
+    // after an Apply or Remove for the bound key, or for another key, is returned but not stored.
     if (ticket == generation && Bound(key, credential)) {
       snapshot = Copy(remote);
       expires = clock().AddSeconds(30);
